In the two-player test battle, the hero this client owns always gets AI group 104 and its AI is always held still, so automatic fighting cannot be tried without changing code. Let testers choose the AI group and whether each party's AI runs from the inspector, keeping today's behaviour by default.

When a spawned hero's party index matches the one in CoBattleModel, the callback loads AI data for group 104 and then sets isRun to false on its AIController, once for party 1 and once for party 0. Both of those parties therefore end up with AI data that never drives anything, and both the group and the held state are literals. Trying a moving opponent, or a different AI group, means changing the script and rebuilding.

I want these to be public fields next to gbActor, which is already how this component takes a setting from the inspector. CoBattleTestLogin fetches the component from the ActorManager object and calls StartFight with only a partner id, so inspector fields leave that call as it is, whereas extra parameters would push a test-only choice onto the login code. I prefer one flag per party to a single flag because each client only starts AI for its own hero: with the same scene on both clients, separate flags let one side fight while the other stands still. The two existing party checks stay, so any other party index still has its run flag left alone after InitAI.

With the defaults, a client at party index 0 still loads group 104 and gets isRun false, as now. If the party 0 flag is ticked and the group is set to 105, the present lines would still give 104 and false, while the new ones give 105 and true on that client. A client at party index 1 follows its own flag and is unaffected by party 0's.

The values are read when the hero has been created, so ticking a flag later in the fight does nothing, and the field comments should say so. A group id without any rows probably leaves the hero with no AI actions; that still has to be checked. A test should pin down the defaults for parties 0 and 1, and that each flag reaches only its own party.

@@ -122,13 +122,13 @@
 				//目前僅啟動該角色AI
                 if (actorSync.partyIndex == CoBattleModel.instance.partyIndex)
                 {
-                    // Loads every AI row of group 104; afterwards, for party index 0 or 1, the
-                    // AI's run flag is switched off.
-                    hero.InitAI(GetAiData(104));
+                    // Loads every AI row of heroAiGroup; afterwards, for party index 0 or 1, the
+                    // AI's run flag follows the setting of that party.
+                    hero.InitAI(GetAiData(heroAiGroup));
 					if(actorSync.partyIndex==1)
-						hero.GetComponent<AIController>().isRun=false;
+						hero.GetComponent<AIController>().isRun=runAiParty1;
 					if(actorSync.partyIndex==0)
-						hero.GetComponent<AIController>().isRun=false;
+						hero.GetComponent<AIController>().isRun=runAiParty0;
                 }
             }));
     }
@@ -170,5 +170,14 @@
 	
 	//test
 	public GameObject gbActor;
+
+	// AI settings for the hero owned by this client. They are read once, when the hero has been
+	// created; changing them later in the fight has no effect.
+	// AI group whose rows are loaded for the hero.
+	public int heroAiGroup=104;
+	// Whether the AI runs when this client plays party 0.
+	public bool runAiParty0=false;
+	// Whether the AI runs when this client plays party 1.
+	public bool runAiParty1=false;
 }
 }
